When a page after the first fails, a list presenter wipes out what the user was reading. The whole list turns into the generic error screen, and the next scroll asks the service again right away. Synced lists have a worse problem: when the service drops mid-scroll, the entire offline store is appended after the items already shown, so items repeat. A failed later page should leave the shown items alone, report the error once and stop asking until a reload. Offline pages should be real pages of the store. Error texts, on screen or in a dialog, should tell a missing connection apart from a service error.

Today every page answer in a list presenter goes through one callback in Load. When result.Result is null, that callback sets View.State to ListViewState.Error and sets the empty text to "Error" and "An error occurred, please try again." It does this whether the failed page was the first one, at start 0, or a scroll load further down. It never looks at list, so the items the user already has are replaced by the error state as soon as any later page fails.

Take a plain list with 50 items shown. The view asks for more, so Load (50) runs and the service fails with the "network" error code. The callback clears loading and the indicator, then switches the view to the error state with the general message. The 50 items are gone from view, and the user is told that "an error occurred" when the real cause is a missing connection. If the view asks again, OnLoadActivated finds list not null, HasMore still true and loading false, so it calls Load (50) again at once. A view that raises LoadActivated whenever it is near the bottom will keep hitting a service that is down.

The fix is to branch on list inside the failure path. The generation check comes first, so an answer that reaches that point belongs to the current generation. A reload sets list to null and raises generation. Any scroll load started before that reload is therefore dropped, and a failing answer that arrives with list null can only be the first page of the current generation. In that case there is nothing to keep, and the error state is still the right outcome. With list already set, the failure belongs to a later page. Then the view state should stay as it is, the items stay, and the error goes to the user through the existing ShowError dialog.

To stop the repeated requests I want a flag that records a failed later page. OnLoadActivated will check it alongside HasMore and loading, and Reload will clear it next to generation++. I prefer this to a retry counter or a delay. Reload is already how the user says "try again", and it already resets everything else about the list, so a failed scroll load simply waits for it. The flag is not set for dropped pages, because the generation check returns before the failure branch. A page that fails and then gets superseded by a reload leaves no trace.

The messages are the second part. ShowError already holds the right rule: the connection message for "network", otherwise the service's ErrorMessage, or the general message when that is null. The first-page error text ignores that rule. I will move the choice of message into a protected static helper returning the text, and ShowError will just pass the helper's result to DialogManager.Show. The first-page failure uses the same helper for its empty text. This is a visible change: a first page that fails for lack of a connection now reads "[product_name] is not accessible at this time, …" instead of the general message. A service error that carries a message now shows that message. The title stays "Error", and a failure with no code and no message still reads "An error occurred, please try again." Subclasses that call ShowError see no difference.

The third part is SyncedPage. It wraps Page in CallOrOffline, and CallOrOffline turns a "network" result into a successful one built from offline (). For synced lists, a failing later page therefore never reaches the failure branch at all. Instead, SyncedPage builds new ListModel<T> (offline ()) from the whole store, and its comment says outright that start and count are not applied. For a first page that is harmless. For a later page, Load takes the other path: it copies the page's TotalCount onto the list, then appends the page to the list and to the view.

An example with values: the store holds 60 tracks and the service has already given the first 25. The network goes away and the view asks for start 25. The offline answer holds all 60, so the list grows to 85 entries. The first 25 of the store now appear twice, assuming the store and the service agree on order, and TotalCount becomes 60 while Count is 85. With the change, the offline answer is built by a small static helper. It reads the store once into a list, skips start, takes count, and sets TotalCount to the store's full size. The same request then gives items 25 to 49, TotalCount 60 and Count 50. One more scroll load at start 50 gives the last 10.

This changes one thing callers could notice. When the service can't be reached from the very first page, a synced list now opens with 25 items rather than the whole store, and the rest come in as the user scrolls, like any other list. I think that is right: the method is called a page, Load counts on pages honouring start, and the view already knows how to ask for more. The synced lists that pass a filtered store, such as albums of an artist in the collection, still compile unchanged, because the offline delegate keeps its type. Only its result is sliced.

There is a caveat I can't settle from here. Whether a page taken from the store lines up with the service's pages depends on both being ordered the same way. That is probably so for the collection queries, but it still has to be checked. Even where they differ, a slice is far better than appending the whole store behind what is shown.

I considered putting the later-page logic in CallOrOffline instead, for example falling back offline only at start 0. That helper has no idea what a page is, and ListPresenter is not its only user. Slicing belongs in SyncedPage, the one place that knows start and count apply.

Comments have to follow. The OnLoadActivated comment listing when more items load gains the new condition. The SyncedPage comment about ignoring start and count becomes false and must say that offline pages are cut from the store with the store's total. The ShowError comment moves to the helper, which now owns the rule.

A test should pin down several cases. First, a failing first page still gives ListViewState.Error, with the connection text for "network" and the service message otherwise. Second, a failing page at start 25 leaves the state and the list untouched and shows one dialog. Third, a following more request does nothing until a Reload, after which scroll loads resume. Fourth, a page dropped by generation neither sets the flag nor shows a dialog. Fifth, with a 60-item store and the service unreachable, starts 0, 25 and 50 give 25, 25 and 10 items, each with TotalCount 60.

@@ -114,11 +114,16 @@
 
         protected static void ShowError<T> (SelbevioResult<T> result)
         {
-            // A network error gets the connection message; any other error shows the service's
-            // message, or a general one if there is none.
-            DialogManager.Show (Catalog.GetString ("Error"), result.ErrorCode == "network"
+            DialogManager.Show (Catalog.GetString ("Error"), ErrorText (result));
+        }
+
+        // What a failed result tells the user: a network error gets the connection message; any
+        // other error gives the service's message, or a general one if there is none.
+        protected static string ErrorText<T> (SelbevioResult<T> result)
+        {
+            return result.ErrorCode == "network"
                 ? Catalog.GetString ("[product_name] is not accessible at this time, check that you have a network connection and try again.")
-                : result.ErrorMessage ?? Catalog.GetString ("An error occurred, please try again."));
+                : result.ErrorMessage ?? Catalog.GetString ("An error occurred, please try again.");
         }
     }
 
@@ -141,6 +146,11 @@
         /// This is raised by each reload, and a page answer that carries an older value is dropped.
         /// </summary>
         int generation;
+        /// <summary>
+        /// This is set when a page after the first fails, and holds back further scroll loads until
+        /// the next reload, so a failing service isn't asked again on every scroll.
+        /// </summary>
+        bool moreFailed;
 
         protected ListPresenter (TView view) : base (view)
         {
@@ -166,10 +176,11 @@
         void OnLoadActivated (object sender, ListLoadType type)
         {
             // A reload always runs. More items load only once a first page is in, while more
-            // remain and no load is running.
+            // remain, no load is running and no page after the first has failed since the last
+            // reload.
             if (type == ListLoadType.Reload)
                 Reload ();
-            else if (list != null && list.HasMore && !loading)
+            else if (list != null && list.HasMore && !loading && !moreFailed)
                 Load (list.Count);
         }
 
@@ -177,6 +188,8 @@
         protected void Reload ()
         {
             generation++;
+            // A page that failed before the reload no longer holds back scroll loads.
+            moreFailed = false;
             // With list null, the next page's answer replaces the list instead of adding to it.
             list = null;
             View.State = ListViewState.Loading;
@@ -195,8 +208,17 @@
                 loading = false;
                 View.ShowScrollLoadingIndicator = false;
                 if (result.Result == null) {
-                    View.State = ListViewState.Error;
-                    View.SetEmptyText (Catalog.GetString ("Error"), Catalog.GetString ("An error occurred, please try again."));
+                    if (list == null) {
+                        // The first page failed: nothing is shown yet, so the view shows the error
+                        // in place of the list.
+                        View.State = ListViewState.Error;
+                        View.SetEmptyText (Catalog.GetString ("Error"), ErrorText (result));
+                    } else {
+                        // A later page failed: the items already shown stay, the state is left as
+                        // it is, and the error is told once; scroll loads wait for the next reload.
+                        moreFailed = true;
+                        ShowError (result);
+                    }
                     return;
                 }
                 if (list == null) {
@@ -252,13 +274,24 @@
             Session.WebService.GetList<T> (method, args, start, count, callback, own);
         }
 
-        // A page of synced content: the service's, or where the service can't be reached, all of
-        // what the offline store holds.
+        // A page of synced content: the service's, or where the service can't be reached, the
+        // same stretch of what the offline store holds.
         protected static void SyncedPage (string method, JsonObject args, int start, int count, Func<IEnumerable<T>> offline,
             SelbevioResultCallback<ListModel<T>> callback, bool own = false)
         {
-            // Offline, start and count are not applied.
-            CallOrOffline (answer => Page (method, args, start, count, answer, own), () => new ListModel<T> (offline ()), callback);
+            // Offline, start and count pick the page out of the whole store, so a later page never
+            // repeats the ones before it.
+            CallOrOffline (answer => Page (method, args, start, count, answer, own), () => OfflinePage (offline (), start, count), callback);
+        }
+
+        // Up to count items of the store from start on, with the store's size as the total, so
+        // the list knows whether more remain.
+        static ListModel<T> OfflinePage (IEnumerable<T> items, int start, int count)
+        {
+            var all = items.ToList ();
+            var page = new ListModel<T> (all.Skip (start).Take (count));
+            page.TotalCount = all.Count;
+            return page;
         }
     }
 }
